When the bas2fm2 conversion fails, the error is shown in a bare message box. It has no title, no icon and no owner window. It can open behind the ArcMap main window, and it does not say which tool failed or that it is an error at all. The failure message should appear as an error dialog that belongs to the ArcMap window and carries a title naming the Baseline tool. Logging stays as it is. If the command was created without an application, the error should still be shown rather than cause a second failure.

OnClick runs the bas2fm2 tool through GeoProcessor.ExecuteBaselineToolsTool and passes the tool name and `_application.hWnd`. When anything throws, the catch block does two things. It calls `MessageBox.Show(exception.Message)`, and it writes the message, the stack trace and an "incorrectly finished" line to the PythonTbx log. The log side is fine. The dialog is the weak spot. The single-argument overload of MessageBox.Show creates a window with an empty caption, no icon and no owner.

ArcMap is a native host, and the command runs inside it. An ownerless WinForms message box can therefore end up behind the main window or the geoprocessing dialog. The user then sees ArcMap as frozen, because the modal box blocks input. Even when the box is visible, a message such as a Python error string arrives with no hint that it came from the Baseline bas2fm2 conversion.

The owner handle is already at hand. OnCreate stores the hook as `_application` "for OnClick, which needs its window handle", and OnClick passes that handle on to the geoprocessor. WinForms wants an IWin32Window rather than a raw handle, so I add a tiny private nested class that wraps `_application.hWnd` and exposes it through `Handle`. `IApplication.hWnd` is an int in the ArcObjects interop, so the wrapper builds the IntPtr from it.

I considered NativeWindow.AssignHandle as the wrapper. It subclasses the window, though, and must be released again afterwards. That is too much machinery for the owner of a single message box. A read-only IWin32Window is the lighter and safer choice.

The dialog call moves into a private ShowError helper that takes the tool name and the message. The caption becomes "Baseline - " followed by the tool name, which is "Baseline - bas2fm2" for this command. The buttons are OK only, and the icon is MessageBoxIcon.Error. The message text itself stays exactly `exception.Message`, so anyone who relies on the wording still sees the same words. The log calls and their order stay untouched after the dialog.

One edge case matters. OnCreate assigns `_application = hook as IApplication`, which leaves it null if the hook is not an IApplication. In that case `_application.hWnd` in the try block already throws a NullReferenceException, and the catch block runs. If the catch block dereferenced `_application` again to get the owner, it would throw a second exception out of OnClick and skip the logging. So ShowError checks for null and, when there is no application, shows the same captioned error dialog without an owner.

Two examples show the difference. Take a tool failure with the message "Input netCDF not found". Today it gives an untitled box with that text and no owner. With the change, it gives an error-icon box titled "Baseline - bas2fm2" with the same text, owned by the ArcMap window. Now take a command created with a non-application hook and then clicked. Today the user gets an untitled box saying "Object reference not set to an instance of an object.". With the change, the same text appears in the titled error box, unowned, and the three log lines follow as before.

Two comments need mending. The catch comment says errors go to "a plain WinForms message box", which is no longer true. The OnCreate comment should mention that the handle also owns the error dialog. Nothing public changes: the class name, ProgId, captions and the command name stay, so the menu entry and the toolbox test that maps CommandBas2FmInput to "bas2fm2" are unaffected. A test should pin down the null-application path, so that a click without an application logs four entries and does not throw. The caption format is better checked by hand, because it needs a real dialog.

@@ -33,6 +33,24 @@
       #region members
       private IApplication _application;
       #endregion
+
+      /// <summary>
+      /// Wraps the ArcMap main window handle so WinForms dialogs can be owned by it
+      /// </summary>
+      private sealed class ApplicationWindow : IWin32Window
+      {
+        private readonly IntPtr _handle;
+
+        public ApplicationWindow(int hWnd)
+        {
+          _handle = new IntPtr(hWnd);
+        }
+
+        public IntPtr Handle
+        {
+          get { return _handle; }
+        }
+      }
 
 
       #region COM Registration Function(s)
@@ -99,7 +117,8 @@
           return;
         }
 
-        // Stored for OnClick, which needs its window handle.
+        // Stored for OnClick, which needs its window handle for the tool and as owner of the
+        // error dialog.
         _application = hook as IApplication;
 
         if (hook is IMxApplication)
@@ -130,15 +149,31 @@
         }
         catch (Exception exception)
         {
-          // Errors go to a plain WinForms message box and to the PythonTbx log, with the message,
-          // the stack trace and a closing status line.
-          MessageBox.Show(exception.Message);
+          // Errors go to an error dialog owned by the ArcMap window and titled with the tool name,
+          // and to the PythonTbx log, with the message, the stack trace and a closing status line.
+          ShowError(toolName, exception.Message);
           system.Log.Error(EnumLogType.PythonTbx, exception.Message);
           system.Log.Error(EnumLogType.PythonTbx, exception.StackTrace);
           system.Log.Info(EnumLogType.PythonTbx, string.Format(toolName + " incorrectly finished"));
         }
       }
       #endregion
+
+      /// <summary>
+      /// Shows an error dialog titled with the tool name, owned by ArcMap when it is known
+      /// </summary>
+      private void ShowError(string toolName, string message)
+      {
+        string caption = string.Format("Baseline - {0}", toolName);
+
+        if (_application == null)
+        {
+          MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return;
+        }
+
+        MessageBox.Show(new ApplicationWindow(_application.hWnd), message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
     }
   }
 }
